In the per-region consumption breakdown, points recorded against a region that is missing from the region list vanish. They appear in no row and are left out of the total, so the breakdown understates consumption without any sign of it. Count such points in the unknown region's row of the same section, and in the total, with any alert they carry. That row must exist whenever it is needed. Where several records land in it, show a peak date only if they all share it. Listed regions must keep their present figures, alerts, dates and order, and a duplicate record for one must still fail.

The breakdown is driven by the region list. Each section walks `_RegionsDictionary` and, for every key, asks `GetConsumptionForRegion` for the one row with that `RegionID` and the right `IsEligibleInventory` flag. The question is only ever asked in that direction. Nothing starts from the consumption rows and checks that each of them has found a place.

That is the cause of the gap. A row whose `RegionID` is no key of the dictionary is never asked for, so it adds nothing to `TotalConsumptionValue` and sets no alert. Nothing fails either, and the reader of the breakdown has no hint that the figures are short. For a report whose purpose is to say how much is consumed, a silent shortfall is worse than an awkward label.

Take regions 2, 1 and 0, with eligible rows of 20 points for region 2, 10 for region 1, and 40 for region 7 with an alert. Today the sub-capacity section shows 20, 10 and 0, contributes 30 to the total, and the alert on region 7 is lost. With the new behaviour the rows read 20, 10 and 40, the section contributes 70, and the unknown row carries the alert. The first two rows are the same in both cases.

The code already has a natural home for these points. `GetRegions` always sets key 0 to the unknown-region label, so there is a row whose meaning is that the region cannot be named. A region that is absent from the list fits that meaning. The other option is one extra row per missing region, but there is no name to print for it, only a bare number, and it would change the number of rows people see. Folding into key 0 keeps the shape of the breakdown.

Failing outright when a row has no listed region is also possible, and I reject it. It would turn a breakdown that builds today into one that does not, over a gap in reference data that the person reading it probably cannot mend. Counting the points under an honest label gives them the right sum and still shows that something needs attention.

The helpers therefore have to return several rows for a region instead of one. For every key I keep the present `SingleOrDefault` lookup for the region's own row. Only when the key is `UnknownRegionId` do I also collect the rows with the same eligibility flag whose region is not listed. Sums and alerts then work over a list: an empty list gives zero and no alert, which is what a null row gives now, and a list of one gives that row's own values.

Keeping `SingleOrDefault` matters. Two rows that share a listed region and a flag make it throw today, and that is a useful signal that the query returns something unexpected. A plain filter and sum would hide the duplicate and count it twice. For unlisted regions there is no such exception today, because those rows are never looked at, and several different regions are expected to meet in one row. I sum all of them, including two rows for the same unlisted region, so that no breakdown starts to fail because of this work.

There is no double counting between the two parts of the lookup. Region 0 is itself a key by the time the sections are built, so its own row counts as listed and is picked up once, by the first lookup. Only rows outside the dictionary reach the second. An unlisted row cannot match any other key either, so each row of a section's eligibility lands in exactly one line of it.

The peak date needs a decision, since one cell cannot hold two dates. If region 0 has 5 points that peak on 3 March and region 7 has 40 that peak on 10 March, the merged row shows 45, and neither date is true of that figure. Picking the later one would look precise and be wrong. So `GetConsumptionPeakDate` gathers the distinct dates and returns one only if exactly one remains. With region 7 alone the row shows 40 and 10 March. The comparison is on the full value, so two times on the same day count as different.

For a listed region the date comes out as before. No dated row gives null, one eligible row gives its `PeakDate`, and rows that are not eligible are still filtered out, so the full-capacity section keeps its empty dates. If one contributor has no date and another has one, the distinct set has two members and the cell stays empty, which is the cautious answer.

`GetRegions` is virtual, so a subclass may return a list without key 0, and the folded points would then have no row to land in. `PvuCurrentConsumption` and `PvuPeakConsumption` both override `AddSectionToModel` and `GetAllConsumptions`; whether any subclass replaces the region list still has to be checked. I handle it anyway, straight after the list is loaded in `Build`: if key 0 is missing and some row that will be shown has no listed region, the unknown region joins the list. I put it into a copy, because an override might hand out a dictionary that it keeps and uses again.

That step has to respect which sections are built. The full-capacity section appears only when `ShowFullCapacityConsumption` is true, so an ineligible row for an unlisted region is no reason to create the unknown row when that section is absent. Such a row also stays out of the total in that case, exactly as ineligible rows of listed regions do. When the base list is in use, key 0 is present and the step returns at once, without touching the consumption rows.

What callers notice is confined to the unknown row and to the total, which grows by the points that used to be dropped. Whatever `AddSectionToModel` stores is the same kind of object as before. If other code compares this total with a consumption figure obtained elsewhere, the two probably agree more often afterwards, but that is worth checking. The number 0 also gets a name, because the lookup, the fallback and `GetRegions` must all mean the same key.

Tests should use a small subclass with a fixed region list and fixed rows. They should pin down the 20, 10 and 40 case with its total of 70 and its alert, the 45-point case with no date, and the lone unlisted row that keeps its date. They should also cover an ineligible unlisted row with the full-capacity section present and absent, a region list without key 0, and a duplicate row for a listed region, which must still throw. A last case with every region listed should show figures, dates and order just as they are now.

@@ -2,7 +2,8 @@
  * Builds a per-region PVU consumption breakdown for a license and stores it on the license edit
  * model. Build first loads the region names. It then adds a sub-capacity heading and, unless the
  * license allows sub-capacity from non-ILMT sources, a full-capacity heading, each with one row
- * per region matched against lazily loaded consumption rows. Subclasses supply the header texts,
+ * per region matched against lazily loaded consumption rows. Rows whose region is not in the
+ * region list are counted under the unknown region. Subclasses supply the header texts,
  * the consumption query and the place where the finished breakdown is stored. The region list,
  * cached rows and reporting period start are shared by every step, so Build runs them in a fixed
  * order.
@@ -23,6 +24,9 @@
     {
 
         protected ConsumptionBreakdown _ConsumptionBreakdown;
+        // Key of the row that also takes the consumption of regions missing from the region list.
+        private const int UnknownRegionId = 0;
+
         private Dictionary<int, string> _RegionsDictionary = new Dictionary<int, string>();
         private DateTime? _PVUReportStartPeriod = null;
         private IEnumerable<PvuConsumptionByRegionModel> _Consumptions = null;
@@ -90,6 +94,7 @@
         {
             _ConsumptionBreakdown = new ConsumptionBreakdown();
             _RegionsDictionary = GetRegions();
+            AddUnknownRegionIfNeeded();
             BuildSection(SubCapHeader, true);
             if (ShowFullCapacityConsumption)
                 BuildSection(FullCapHeader, false);
@@ -110,19 +115,19 @@
 
             foreach (KeyValuePair<int, string> region in _RegionsDictionary)
             {
-                PvuConsumptionByRegionModel consumption = GetConsumptionForRegion(region.Key, isEligibleInventory);
-                PvuConsumptionWithPeakDate consumptionWithDate = GetConsumptionWithDateForRegion(pvuConsumptionWithPeakDates, region.Key, isEligibleInventory);
-                int PvuConsumption = GetPvuConsumption(consumption);
+                List<PvuConsumptionByRegionModel> consumptions = GetConsumptionsForRegion(region.Key, isEligibleInventory);
+                List<PvuConsumptionWithPeakDate> consumptionsWithDate = GetConsumptionsWithDateForRegion(pvuConsumptionWithPeakDates, region.Key, isEligibleInventory);
+                int PvuConsumption = GetPvuConsumption(consumptions);
                 // The total runs across both sections. For example, a region with 10 sub-capacity
                 // and 15 full-capacity points adds 25 when the full-capacity heading is shown.
                 _ConsumptionBreakdown.TotalConsumptionValue += PvuConsumption;
-                DateTime? consumptionPeakDate = GetConsumptionPeakDate(consumptionWithDate);
+                DateTime? consumptionPeakDate = GetConsumptionPeakDate(consumptionsWithDate);
 
                 consumptionBreakdownHeading.RowValues.Add(new ConsumptionBreakdownValueRow()
                 {
                     Text = region.Value,
                     ConsumptionValue = PvuConsumption,
-                    HasAlert = (consumption == null) ? false : consumption.HasAlert,
+                    HasAlert = consumptions.Any(p => p.HasAlert),
                     DateValue = consumptionPeakDate,
                     Operation = ConsumptionBreakdownOperation.None
                 });
@@ -132,40 +137,67 @@
         }
 
         /// <summary>
-        /// SingleOrDefault throws if two rows share a region and an eligibility flag. A region with
-        /// no row yields null, which becomes a row with zero consumption and no alert.
-        /// </summary>
-        private PvuConsumptionByRegionModel GetConsumptionForRegion(int regionId, bool isElgibleInventory)
-        {
-            return this.Consumptions.SingleOrDefault(p => p.RegionID == regionId && p.IsEligibleInventory == isElgibleInventory);
-        }
-
-        private PvuConsumptionWithPeakDate GetConsumptionWithDateForRegion(List<PvuConsumptionWithPeakDate> consumptions, int regionId, bool isElgibleInventory)
-        {
-            return consumptions.SingleOrDefault(p => p.RegionID == regionId && p.IsEligibleInventory == isElgibleInventory);
-        }
-
-        private int GetPvuConsumption(PvuConsumptionByRegionModel model)
-        {
-            if (model == null)
-            {
-                return 0;
-            }
-            return model.Consumed;
+        /// Returns the region's own row, if any. For the unknown region, the rows of all regions
+        /// missing from the region list follow. SingleOrDefault throws if two rows share a listed
+        /// region and an eligibility flag. An empty result becomes a row with zero consumption and
+        /// no alert.
+        /// </summary>
+        private List<PvuConsumptionByRegionModel> GetConsumptionsForRegion(int regionId, bool isElgibleInventory)
+        {
+            List<PvuConsumptionByRegionModel> regionConsumptions = new List<PvuConsumptionByRegionModel>();
+            PvuConsumptionByRegionModel ownConsumption = this.Consumptions.SingleOrDefault(p => p.RegionID == regionId && p.IsEligibleInventory == isElgibleInventory);
+            if (ownConsumption != null)
+            {
+                regionConsumptions.Add(ownConsumption);
+            }
+            if (regionId == UnknownRegionId)
+            {
+                regionConsumptions.AddRange(this.Consumptions.Where(p => p.IsEligibleInventory == isElgibleInventory && !IsListedRegion(p.RegionID)));
+            }
+            return regionConsumptions;
+        }
+
+        /// <summary>
+        /// Selects the peak-date rows by the same rules as GetConsumptionsForRegion.
+        /// </summary>
+        private List<PvuConsumptionWithPeakDate> GetConsumptionsWithDateForRegion(List<PvuConsumptionWithPeakDate> consumptions, int regionId, bool isElgibleInventory)
+        {
+            List<PvuConsumptionWithPeakDate> regionConsumptions = new List<PvuConsumptionWithPeakDate>();
+            PvuConsumptionWithPeakDate ownConsumption = consumptions.SingleOrDefault(p => p.RegionID == regionId && p.IsEligibleInventory == isElgibleInventory);
+            if (ownConsumption != null)
+            {
+                regionConsumptions.Add(ownConsumption);
+            }
+            if (regionId == UnknownRegionId)
+            {
+                regionConsumptions.AddRange(consumptions.Where(p => p.IsEligibleInventory == isElgibleInventory && !IsListedRegion(p.RegionID)));
+            }
+            return regionConsumptions;
+        }
+
+        private bool IsListedRegion(int regionId)
+        {
+            return _RegionsDictionary.ContainsKey(regionId);
+        }
+
+        private int GetPvuConsumption(List<PvuConsumptionByRegionModel> models)
+        {
+            return models.Sum(p => p.Consumed);
         }
 
         /// <summary>
         /// Only eligible-inventory rows carry a peak date, so every row in the full-capacity
-        /// section gets null.
-        /// </summary>
-        private DateTime? GetConsumptionPeakDate(PvuConsumptionWithPeakDate model)
-        {
-            DateTime? consumptionPeakDate = null;
-            if (model != null && model.IsEligibleInventory)
-            {
-                consumptionPeakDate = model.PeakDate;
-            }
-            return consumptionPeakDate;
+        /// section gets null. When several rows are counted together, a date is returned only if
+        /// they all share it, because no single date is right for the sum otherwise.
+        /// </summary>
+        private DateTime? GetConsumptionPeakDate(List<PvuConsumptionWithPeakDate> models)
+        {
+            List<DateTime?> peakDates = models
+                .Where(p => p.IsEligibleInventory)
+                .Select(p => (DateTime?)p.PeakDate)
+                .Distinct()
+                .ToList();
+            return (peakDates.Count == 1) ? peakDates[0] : null;
         }
 
         /// <summary>
@@ -226,8 +258,27 @@
             var regions = this.DatabaseLayer.Session.Query<RegionI18N>().OrderByDescending(p => p.RegionID).ToDictionary(p => p.RegionID, p => p.DefaultValue);
             // Key 0 is set to the unknown-region label, replacing any stored name. As a result,
             // each breakdown has a row for region 0 labelled as unknown.
-            regions[0] = Properties.Resources.ConsumptionByRegion_UnknownRegion;
+            regions[UnknownRegionId] = Properties.Resources.ConsumptionByRegion_UnknownRegion;
             return regions;
+        }
+
+        /// <summary>
+        /// A subclass may return a region list without the unknown region. It is then added, but
+        /// only if a row that will be shown belongs to no listed region. The list is copied first,
+        /// so the subclass's own dictionary is not changed.
+        /// </summary>
+        private void AddUnknownRegionIfNeeded()
+        {
+            if (IsListedRegion(UnknownRegionId))
+            {
+                return;
+            }
+            bool hasUnlistedRegion = this.Consumptions.Any(p => (p.IsEligibleInventory || ShowFullCapacityConsumption) && !IsListedRegion(p.RegionID));
+            if (hasUnlistedRegion)
+            {
+                _RegionsDictionary = new Dictionary<int, string>(_RegionsDictionary);
+                _RegionsDictionary.Add(UnknownRegionId, Properties.Resources.ConsumptionByRegion_UnknownRegion);
+            }
         }
 
         protected abstract IEnumerable<PvuConsumptionByRegionModel> GetAllConsumptions();
